When a data pager's fields have been arranged by hand into something that matches none of the known modes, the designer reports its mode as None. That is misleading: the pager does have fields, and None is also what a deliberately chosen mode looks like. Such a pager should read as Custom. While that is its state, Custom should be among the choices, after the existing ones, and picking it or supplying it as text must leave the fields untouched. Pagers that match a mode should show and offer exactly what they do today.

DeterminePagerMode starts with currentMode set to PagerMode.None, runs each mode's check against pager.Fields, and overwrites that starting value on the first match. If no check matches, the starting value survives and is wrapped in a RadDataPagerModes. So None carries two meanings: a check recognised the None layout, or nothing was recognised at all. The caller gets the same kind of object in both cases and has no way to tell them apart.

This matters because the result goes straight to the user. The pager's action list returns DeterminePagerMode from its PagerMode property and passes a chosen mode to SetUpPagerFields, with RadDataPagerModesTypeConverter attached to the property. ToString supplies the displayed text, so a hand-built layout is labelled None. The label also points at a real choice: committing None makes SetUpPagerFields run whatever action is registered for it, which probably empties the collection. A user confirming what the grid already shows could then lose the layout.

Take a pager for which every check returns false, say one with an unusual mix of fields. Under the present lines the loop finishes, currentMode is still PagerMode.None, and ToString gives "None". Under the new lines the loop finishes without returning, the method returns the CustomLayout instance, and ToString gives "Custom". For a pager whose first matching check belongs to Numeric, both versions produce a wrapper around PagerMode.Numeric and the text "Numeric", because the loop order and the checks themselves are not touched.

The obvious place to put this would be a new PagerMode member, but I don't want that. The enum belongs to the runtime library, and it describes layouts that can be built. The wizard code also constructs RadDataPagerModes from enum values, and a member that cannot be built would make no sense there. The unrecognised state concerns only design-time reading, so it belongs in the wrapper class. Throwing from DeterminePagerMode is no better, since a hand-edited pager is perfectly legitimate.

Inside the wrapper I make _mode a nullable PagerMode, with no value meaning a custom layout. The existing constructor taking a PagerMode keeps its signature, so callers that build a wrapper from a mode compile and behave as before. A private parameterless constructor leaves _mode unset, and one shared CustomLayout instance uses it. Sharing is safe because nothing assigns _mode outside construction. I prefer this to a separate boolean beside the enum, which could allow an instance to claim a mode and a custom layout at once.

SetUpPagerFields needs care, because a nullable without a value boxes to null, and a Hashtable lookup with a null key throws ArgumentNullException. The method therefore returns early for a custom layout and only then indexes ActionsMapping with _mode.Value. The early return is also the behaviour I want: Custom describes what is already there, so applying it has nothing to build. The existing tolerance for a mode with no registered action stays behind that check.

The converter has to understand the new text in both directions. A design surface can hand the chosen entry back as a string, and today ConvertFrom passes any string to Enum.Parse. Given "Custom", that throws ArgumentException, assuming PagerMode has no member of that name, as I infer from the modes in use. The new code compares the text with CustomLayoutName first and returns the shared instance, so a round trip from ToString through ConvertFrom ends in a SetUpPagerFields call that does nothing. Other strings reach Enum.Parse exactly as before, including its case sensitivity and its exception for unknown names.

That leaves the list of choices. Offering Custom all the time would be wrong: for a pager in Numeric mode it would be an entry that appears to do nothing when picked. Leaving it out entirely is awkward too, because the drop-down would then open without the value the property currently has. So GetStandardValues adds it only when the property being edited currently holds a custom layout, and appends it after the loop so the existing entries keep their order.

To find out, the converter reads the current value through context.PropertyDescriptor and context.Instance. That avoids tying it to a particular component type, which matters because the property lives on an action list and not on the pager itself. A converter can be asked for its standard values with no context, or with one that lacks an instance or a descriptor. In those cases HasCustomLayout answers false and the list is the plain set of modes, which is what such a caller receives now.

Reading the property there runs DeterminePagerMode again when the list opens. That is a handful of checks over a small collection in a designer, so I see no reason to store the result. It also means the entry disappears by itself once the user picks a real mode and the fields are rebuilt, because the next reading finds a match.

Several comments would become false if I left them alone. The header calls the drop-down fixed, the summary on DeterminePagerMode says None is the result when nothing matches, and the converter's summary promises one entry per PagerMode value. I bring each into line with the new behaviour, together with the notes on _mode and ToString.

A test should build a pager whose fields match no mode and pin three things: DeterminePagerMode gives an object whose text is "Custom", SetUpPagerFields on that object leaves the same fields in the same order, and ConvertFrom("Custom") yields an object with the same effect. It should also check that an empty pager still reads "None", which I expect from the None check but want held down. For the list, a context over a custom pager should give the usual modes followed by Custom, while a null context or a pager in a known mode should give only the usual modes.

@@ -3,7 +3,8 @@
  * RadDataPagerModes pairs each PagerMode value with a predicate that recognises a field layout and
  * an action that rebuilds the field collection into that layout. DeterminePagerMode reads a
  * pager's current mode through the predicates, and SetUpPagerFields writes a mode back through the
- * actions. RadDataPagerModesTypeConverter offers the modes as a fixed drop-down list.
+ * actions. RadDataPagerModesTypeConverter offers the modes as a drop-down list, which gains a
+ * Custom entry while the pager's fields match none of them.
  * RadDataPagerPagedControlEditor lists the IDs of pageable containers visible from the pager and
  * writes the chosen one into PagedControlID.
  */
@@ -230,9 +231,20 @@
             };
         
         /// <summary>
-        /// The mode this instance applies and reports; it is set only by the constructor.
-        /// </summary>
-        PagerMode _mode;
+        /// The mode this instance applies and reports; it is set only by the constructor. It has
+        /// no value when the instance stands for a field layout that matches none of the modes.
+        /// </summary>
+        PagerMode? _mode;
+
+        /// <summary>
+        /// The text that stands for a field layout matching none of the modes.
+        /// </summary>
+        internal const string CustomLayoutName = "Custom";
+
+        /// <summary>
+        /// Describes a pager whose fields match none of the modes. Applying it changes nothing.
+        /// </summary>
+        internal static readonly RadDataPagerModes CustomLayout = new RadDataPagerModes();
 
         /// <summary>
         /// Keyed by boxed PagerMode values. Enum.GetValues also yields boxed values of the same
@@ -241,6 +253,21 @@
         static Hashtable ChecksMapping;
         static Hashtable ActionsMapping;
         
+        /// <summary>
+        /// Leaves the mode without a value; used only for CustomLayout.
+        /// </summary>
+        private RadDataPagerModes()
+        {
+        }
+
+        internal bool IsCustomLayout
+        {
+            get
+            {
+                return !_mode.HasValue;
+            }
+        }
+
         public RadDataPagerModes(PagerMode mode)
         {
             _mode = mode;
@@ -304,11 +331,10 @@
 
         /// <summary>
         /// Tests the pager's fields against each mode's predicate. The first mode that matches
-        /// wins, and None is the result when none does.
+        /// wins, and CustomLayout is the result when none does.
         /// </summary>
         public static RadDataPagerModes DeterminePagerMode(RadDataPager pager)
         {
-            PagerMode currentMode = PagerMode.None;
             // Enum.GetValues returns the values sorted by their underlying numbers, which fixes
             // the order in which the checks run.
             foreach (object mode in Enum.GetValues(typeof(PagerMode)))
@@ -317,35 +343,42 @@
                 {
                     // Parses the value's name back into a PagerMode, which yields the same value
                     // as a direct unboxing cast.
-                    currentMode = (PagerMode)Enum.Parse(typeof(PagerMode), mode.ToString());
-                    break;
+                    return new RadDataPagerModes((PagerMode)Enum.Parse(typeof(PagerMode), mode.ToString()));
                 }
             }
-            return new RadDataPagerModes(currentMode);
+            // Reporting None here would pass a hand-made layout off as a mode the user chose.
+            return CustomLayout;
         }
 
         public void SetUpPagerFields(RadDataPager pager)
         {
+            // A custom layout only describes fields that already exist, so there is nothing to
+            // build and the fields must survive.
+            if (IsCustomLayout)
+                return;
+
             // The 'as' cast gives null for a mode with no action, and in that case the pager's
             // fields are left as they are.
-            Action<RadDataPagerFieldCollection> modeAction = ActionsMapping[_mode] as Action<RadDataPagerFieldCollection>;
+            Action<RadDataPagerFieldCollection> modeAction = ActionsMapping[_mode.Value] as Action<RadDataPagerFieldCollection>;
             if (modeAction != null)
                 modeAction.Invoke(pager.Fields);
         }
 
         /// <summary>
-        /// Returns the mode name. The type converter's default string conversion uses it, so this
-        /// is the text the property grid displays for each choice.
+        /// Returns the mode name, or CustomLayoutName when there is no mode. The type converter's
+        /// default string conversion uses it, so this is the text the property grid displays for
+        /// each choice.
         /// </summary>
         public override string ToString()
         {
-            return _mode.ToString();
+            return IsCustomLayout ? CustomLayoutName : _mode.Value.ToString();
         }
     }
 
     /// <summary>
-    /// Exposes RadDataPagerModes as a property-grid drop-down, with one entry per PagerMode value,
-    /// and accepts mode names typed as strings.
+    /// Exposes RadDataPagerModes as a property-grid drop-down, with one entry per PagerMode value
+    /// and a last one for a custom layout while the pager has one. Accepts the same names as
+    /// strings.
     /// </summary>
     internal class RadDataPagerModesTypeConverter : TypeConverter
     {
@@ -380,15 +413,38 @@
                 values.Add(new RadDataPagerModes(parsedMode));
             }
 
+            // The list is exclusive, so a custom layout has to be listed while it is the current
+            // value. For any other pager the entry would do nothing, so it is left out.
+            if (HasCustomLayout(context))
+                values.Add(RadDataPagerModes.CustomLayout);
+
             return new TypeConverter.StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Reads the edited property's current value. Without a complete context there is no
+        /// current value, and the answer is false.
+        /// </summary>
+        static bool HasCustomLayout(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+                return false;
+
+            RadDataPagerModes current = context.PropertyDescriptor.GetValue(context.Instance) as RadDataPagerModes;
+            return current != null && current.IsCustomLayout;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context,
     System.Globalization.CultureInfo culture, object value)
         {
+            // The custom entry is not a PagerMode name, so it is recognised before parsing.
+            string text = value.ToString();
+            if (text == RadDataPagerModes.CustomLayoutName)
+                return RadDataPagerModes.CustomLayout;
+
             // Enum.Parse is case-sensitive here and throws ArgumentException for a string that is
             // neither a PagerMode name nor a number.
-            return new RadDataPagerModes((PagerMode)Enum.Parse(typeof(PagerMode), value.ToString()));
+            return new RadDataPagerModes((PagerMode)Enum.Parse(typeof(PagerMode), text));
         }
     }
 
